The rule that picks the first bill sub-category, session choice first and view state otherwise, is written out in long-winded branches that test the same value repeatedly and repeat the same return. Make both copies short enough to read at a glance, with every result unchanged, so the precedence is hard to misread.

Two members decide which first sub-category applies, and both prefer Session["tempbillsub1"] over a view-state entry. SetSelectItem4BillSub1 tests the session entry for null, then tests it again inside the branch where it is already known to be non-null, so the null arm of that inner conditional can never be taken. The billSub1 getter starts with a null assignment that is overwritten at once, and then ends both of its branches with the same o.ToString(). The rule itself is one sentence, but a reader has to work through all the branches to be sure nothing else is going on.

The null-coalescing operator states exactly this rule: take the session entry, and fall back only when it is null. I considered one shared helper for both members, but they read different view-state keys, "billsub1" in the method and "mBillSub1" in the getter, and they treat a missing value differently. The method accepts null and hands it to FindByValue, while the getter calls ToString on whatever it has and throws when both entries are null. A helper would need a parameter for the key and still leave the null handling to each caller, so a single expression in each place is plainer.

The case to protect is the empty string. As the getter's comment says, tempbillsub1 can be reset to "", which is non-null and therefore wins over view state. A string.IsNullOrEmpty test would look natural here but would change that result, so I keep to a strict null check. With "" in session and "010200" in view state, both members use "" now and still do afterwards. With no session entry and "010200" in view state, both give "010200" either way.

A test should pin down those two inputs, and also the case where both entries are null: the method's sbillsub1 is null, while the getter throws NullReferenceException. The getter's signature, its setter and the list selection that follows in the method stay as they are, so callers need no adjustment.

@@ -566,15 +566,8 @@
         /// </summary>
         private void SetSelectItem4BillSub1()
         {            
-            string sbillsub1= null;
-            if (Session["tempbillsub1"] != null)
-            {
-                sbillsub1 = (Session["tempbillsub1"] != null)? Session["tempbillsub1"].ToString(): null;
-            }
-            else
-            {
-                sbillsub1 = (this.ViewState["billsub1"] != null)? this.ViewState["billsub1"].ToString(): null;
-            }
+            object o = Session["tempbillsub1"] ?? this.ViewState["billsub1"];
+            string sbillsub1 = (o != null) ? o.ToString() : null;
             System.Web.UI.WebControls.ListItem li = cboBillSubCategory1.Items.FindByValue(sbillsub1);  
             cboBillSubCategory1.SelectedIndex = cboBillSubCategory1.Items.IndexOf(li);
         
@@ -789,19 +782,10 @@
         {
             get
             { 
-                object o =null;
                 // BindBillSub1 resets tempbillsub1 to "", which is non-null, so after that reset
                 // this getter returns "" rather than the view-state value.
-                o = Session["tempbillsub1"];
-                if (o == null)
-                {
-                    o = ViewState["mBillSub1"];
-                    return o.ToString();
-                }
-                else
-                {
-                    return o.ToString();
-                }
+                object o = Session["tempbillsub1"] ?? ViewState["mBillSub1"];
+                return o.ToString();
             }
             set { ViewState["mBillSub1"] = value; }
         }
